Saving a workflow overwrites its XML file in place. If the process dies or the disk fills up partway through a write, the only copy of that workflow is left truncated or half-written. It then fails to load later, even though a good copy existed a moment before. Saves and first registrations should replace the file all at once, so a stored workflow is always either the old complete version or the new one.

Both OnRegisterNewWorkflowContext and OnSaveWorkflowContext write the context with a direct File.WriteAllText to GetFileName(id). WriteAllText opens the target with truncation and then streams the serialized XML into it. Between those two steps the file on disk is empty or partial, and the previous version is already gone. The lock guards against concurrent writers inside the process, but it does nothing about a crash, a kill, or an IO error in the middle of the write. Take a save of workflow 12 that breaks halfway. Workflow12.xml is left holding half an XML document. The next OnLoadWorkflowContext(12, ...) passes the File.Exists check, reads that text, and XmlToObject fails on it. The workflow is effectively lost, although the save that broke would only have moved it one step forward.

The usual cure is to write the full XML to a separate temporary file next to the real one and only then swap it into place. For an existing file, File.Replace swaps the temp file over the destination in one step. For a brand-new id the destination does not exist yet, and File.Replace would throw, so File.Move is the right call there. Both writes go through one private helper so the two paths cannot drift apart. Each caller still holds m_lock while it calls the helper. I do not want a backup copy or a journal of old versions, which would be a bigger feature with its own cleanup questions. Passing null as the backup name to File.Replace keeps the directory free of extra files.

The temp file should be named Workflow{id}.tmp rather than something ending in .xml. The Start scan looks for FilePrefix + "*" + FileExtension, and a leftover temp file should never be mistaken for a stored workflow or bump the id counter. Even if the scan did pick one up, the name after the prefix would parse as an integer and would bump the counter, so the counter is safe only because the extension differs. A stale temp file from an earlier crash is harmless. The next write for that id overwrites it with WriteAllText before moving or replacing. Loads keep reading only GetFileName(id), so they never see a temp file.

For the normal flow, nothing a caller sees changes. Registering a context still produces Workflow12.xml with the same XML, saving still rewrites it, and the unlock branch in OnSaveWorkflowContext is untouched. File.Replace needs both files on the same volume. That holds because the temp file lives in m_directory beside the target.

A test should register a context and check that Workflow{id}.xml exists afterwards and no .tmp file remains. It should save it again and confirm the content changed and still loads. It should also place a stray Workflow{id}.tmp in the directory before Start, to check that the next id and later saves are unaffected.

@@ -64,7 +64,7 @@
 				// never get the same id.
 				int workflowId = m_nextWorkflowId++;
 				InitializeNewContext(context, workflowId);
-				File.WriteAllText(GetFileName(workflowId), SerializationHelper.ObjectToXml(context));
+				WriteContextFile(workflowId, context);
 				return workflowId;
 			}
 		}
@@ -73,7 +73,7 @@
 		{
 			lock (m_lock)
 			{
-				File.WriteAllText(GetFileName(context.WorkflowId), SerializationHelper.ObjectToXml(context));
+				WriteContextFile(context.WorkflowId, context);
 				if (unlock)
 				{
 					// With unlock set, the saved context is marked read-only through the release
@@ -115,5 +115,26 @@
 			// For example, id 12 maps to Workflow12.xml in the directory.
 			return Path.Combine(m_directory, FilePrefix + workflowId + FileExtension);
 		}
+
+		private const string TempExtension = ".tmp";
+
+		private void WriteContextFile(int workflowId, WorkflowContext context)
+		{
+			// The XML is written to Workflow{id}.tmp first and then swapped in, so a failed
+			// write never leaves a truncated Workflow{id}.xml behind. The temp name does not
+			// end in the file extension, so Start never counts it as a workflow.
+			string fileName = GetFileName(workflowId);
+			string tempFileName = Path.Combine(m_directory, FilePrefix + workflowId + TempExtension);
+			File.WriteAllText(tempFileName, SerializationHelper.ObjectToXml(context));
+
+			if (File.Exists(fileName))
+			{
+				File.Replace(tempFileName, fileName, null);
+			}
+			else
+			{
+				File.Move(tempFileName, fileName);
+			}
+		}
 	}
 }
